On builds that schedule local pushes through the SDK, the game can only cancel or replace a push while the app that scheduled it is still running. After a restart, cancelling that push does nothing and it still arrives. Scheduling the same push again leaves the old one in place, so the player gets it twice. Cancelling and rescheduling should work for pushes scheduled in an earlier run as well, without ever cancelling a different push by mistake. Android builds that schedule on the Java side should behave as they do now.

Outside the Android login path, a local push has two numbers. The game uses its own nPushID, and NMPush.SetLocalNotification returns another number that NMPush.CancelLocalNotification needs. The only link between them is m_dicLocalPush, a plain dictionary field on the component that starts out empty every time the wrapper is created.

That would be fine if the notification had the same lifetime as the dictionary, but it does not. A local notification exists to reach the player when the game is closed, so it normally outlives the process that scheduled it. When the game starts again, the device still holds the pending notification while the wrapper has no record of its number.

UnSet_LocalPush then fails silently. Its SDK branch runs only when TryGetValue finds the push id, so with an empty dictionary nothing is cancelled and nothing signals it. Set_LocalPush has the same gap, because it relies on UnSet_LocalPush to clear the old notification before scheduling the new one. Its comment promises to replace the one of the same id, and that holds only within one run.

Take push id 3, for which the SDK returns 17. In the same run, UnSet_LocalPush(3, ...) finds 17, cancels it and removes the entry. If the app is restarted first, the same call finds nothing and notification 17 still fires. If the game calls Set_LocalPush for id 3 after the restart and gets 18, the device holds both 17 and 18, and the dictionary knows only 18.

The link therefore has to be kept where the notification effectively lives, on the device across runs. PlayerPrefs comes with the engine the file already uses and suits a handful of integers. I store the pairs as one short string such as 3:17,4:18 under a key of its own, so no existing saved value changes shape.

I considered passing a distinct number in the third argument of SetLocalNotification, where the present code always passes 1, and cancelling by that. I would be guessing at what the SDK does with that argument, while the returned number is already what the present code cancels with. Keeping that number relies on nothing new about the SDK. Cancelling every local notification at startup would also avoid duplicates, but it would throw away pushes the player should still receive.

Reading the saved pairs happens on first use rather than when the component wakes. UnSet_LocalPush loads them once, after its Android branch has returned, and Set_LocalPush reaches that same load because it always calls UnSet_LocalPush before scheduling. A call that arrives very early therefore cannot write an almost empty list over the saved one, and the Java path never touches the storage.

Persisting the numbers brings a risk that barely exists today. An entry stays in the dictionary after its notification has fired, since nothing tells the wrapper about delivery. If the SDK starts counting again after a restart, it could give an old number to a different push. Say 3:17 is left over from a fired push and the SDK now returns 17 for id 4. Cancelling id 3 would then cancel id 4's notification, which is worse than the original fault.

So when a new number comes back, every entry already holding that number is dropped before the new pair is recorded. In the example, 3:17 goes, 4:17 is kept, and a later UnSet_LocalPush for id 3 does nothing. Dropping entries by their expected fire time was the other option, but it depends on the device clock and on how the SDK reads the seconds value. Comparing numbers needs neither. If the SDK hands out distinct numbers for pending notifications, which is probably so, this step removes nothing that is still pending.

A fired entry whose number is not reused simply stays until its push id is set or cancelled again. The cancel call then gets a number that has already gone off, which can already happen today within a single run. The saved string has at most one pair per push id, so it cannot keep growing as the same pushes are rescheduled.

The record is written after every schedule and every successful cancel, and PlayerPrefs.Save is called each time. A mobile app can be killed without a clean exit, and losing the record would bring the fault back. Replacing an existing push writes twice, once for the cancel and once for the new number. For a small set of pushes that seems a fair price, and the stored state is right after each step. Unreadable entries are skipped when loading, so a damaged string costs only those pairs, and an absent value leaves the dictionary empty.

With the new lines the first example ends as it should. Id 3 is scheduled, 17 comes back and 3:17 is saved. After a restart, UnSet_LocalPush(3, ...) loads the pair, cancels 17, removes it and saves an empty string. If Set_LocalPush comes instead, 17 is cancelled first, 18 is scheduled, and only 3:18 remains.

Some limits remain. Notifications scheduled before this behaviour exists have no saved number, so they cannot be recovered and will fire once. If other code clears all of PlayerPrefs, for instance on an account reset, the record goes with it, and that still has to be checked. The public signatures, the time conversion and the message passed to the SDK stay as they are, and UnSet_LocalPush still hands the Android case straight to AndroidLogin.

A test should schedule a push, create a fresh wrapper over the same PlayerPrefs, cancel by the same id and check that the SDK receives the number it first returned. A second should reschedule after the restart and expect one cancel followed by one new schedule. A third should make the SDK return a number already saved for another id, cancel that older id and expect no cancel call. A malformed entry beside a good one is also worth covering, to confirm that the good one still loads.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -287,12 +288,18 @@
 		}
 	}
 
-	// 로컬 푸시 번호 -> SDK 가 준 알림 번호 (SDK 로 예약한 것만)
+	// 로컬 푸시 번호 -> SDK 가 준 알림 번호 (SDK 로 예약한 것만). Kept in PlayerPrefs as well: a
+	// scheduled notification outlives the app, and only its SDK number can cancel it.
 	private Dictionary<int, int> m_dicLocalPush = new Dictionary<int, int>();
+	// m_dicLocalPush 를 저장하는 키 (값은 "푸시 번호:알림 번호,푸시 번호:알림 번호")
+	private const string LOCAL_PUSH_KEY = "LoginWrapper_LocalPush";
+	// 저장된 번호를 이미 읽었는지
+	private bool m_bLoadLocalPush = false;
 
 	/// <summary>
 	/// 로컬 푸시 예약 (lTime 은 밀리초). The Android build schedules it on the Java side; the other
-	/// builds through the SDK's local notification (NMPush), replacing the one of the same id.
+	/// builds through the SDK's local notification (NMPush), replacing the one of the same id, also
+	/// when that one was scheduled before the app was restarted.
 	/// </summary>
 	public void Set_LocalPush(int nPushID, long lTime, string strMSG)
 	{
@@ -302,18 +309,27 @@
 			return;
 		}
 		UnSet_LocalPush(nPushID, strMSG);
-		m_dicLocalPush[nPushID] = NMPush.SetLocalNotification((int)(lTime / 1000), strMSG, 1, string.Empty, null);
+		int nLocalID = NMPush.SetLocalNotification((int)(lTime / 1000), strMSG, 1, string.Empty, null);
+		RemoveReusedLocalPush(nLocalID);
+		m_dicLocalPush[nPushID] = nLocalID;
+		SaveLocalPush();
 	}
 
 	public void UnSet_LocalPush(int nPushID, string strMSG)
 	{
+		if (AndroidLogin != null)
+		{
+			AndroidLogin.UnSet_LocalPush(nPushID, strMSG);
+			return;
+		}
+		// 지난 실행에서 예약한 것도 취소할 수 있게 저장된 번호를 먼저 읽는다.
+		LoadLocalPush();
 		int nLocalID;
-		if (AndroidLogin != null)
-			AndroidLogin.UnSet_LocalPush(nPushID, strMSG);
-		else if (m_dicLocalPush.TryGetValue(nPushID, out nLocalID))
+		if (m_dicLocalPush.TryGetValue(nPushID, out nLocalID))
 		{
 			NMPush.CancelLocalNotification(nLocalID);
 			m_dicLocalPush.Remove(nPushID);
+			SaveLocalPush();
 		}
 	}
 
@@ -323,6 +339,61 @@
 			yield return StartCoroutine(AndroidLogin.corSend_FirstFacebookLoginPush());
 		else
 			yield return StartCoroutine(GlobalLogin.corSend_FirstFacebookLoginPush());
+	}
+
+	#endregion
+
+	#region 로컬 푸시 저장
+
+	/// <summary>
+	/// 저장된 알림 번호를 처음 한 번만 읽는다. An entry that cannot be read is skipped.
+	/// </summary>
+	private void LoadLocalPush()
+	{
+		if (m_bLoadLocalPush)
+			return;
+		m_bLoadLocalPush = true;
+		string[] arrEntry = PlayerPrefs.GetString(LOCAL_PUSH_KEY, string.Empty).Split(',');
+		for (int i = 0; i < arrEntry.Length; i++)
+		{
+			string[] arrID = arrEntry[i].Split(':');
+			int nPushID;
+			int nLocalID;
+			if (arrID.Length == 2 && int.TryParse(arrID[0], out nPushID) && int.TryParse(arrID[1], out nLocalID))
+				m_dicLocalPush[nPushID] = nLocalID;
+		}
+	}
+
+	private void SaveLocalPush()
+	{
+		StringBuilder sbEntry = new StringBuilder();
+		foreach (KeyValuePair<int, int> pair in m_dicLocalPush)
+		{
+			if (sbEntry.Length > 0)
+				sbEntry.Append(',');
+			sbEntry.Append(pair.Key).Append(':').Append(pair.Value);
+		}
+		PlayerPrefs.SetString(LOCAL_PUSH_KEY, sbEntry.ToString());
+		// 앱이 강제로 종료돼도 번호가 남도록 바로 저장한다.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// SDK 가 다시 쓴 알림 번호의 옛 항목을 지운다. The old notification has already gone off; keeping
+	/// its entry would let its push id cancel the new one.
+	/// </summary>
+	private void RemoveReusedLocalPush(int nLocalID)
+	{
+		List<int> listOld = new List<int>();
+		foreach (KeyValuePair<int, int> pair in m_dicLocalPush)
+		{
+			if (pair.Value == nLocalID)
+				listOld.Add(pair.Key);
+		}
+		for (int i = 0; i < listOld.Count; i++)
+		{
+			m_dicLocalPush.Remove(listOld[i]);
+		}
 	}
 
 	#endregion
